When reinstalling or updating the app fails at the executable step, a full copy of the program is left behind as DormeDor.exe.new in the per-user program folder. This happens when the copy breaks off partway or when the running DormeDor.exe can't be replaced. The side file should be cleaned up whenever the replacement doesn't go through. The error the user sees should stay exactly as it is today.

In InstallAsync, the running executable is first copied to destination + ".new", and then moved over DormeDor.exe inside SfPilotSupervisor.AroundExeReplace. The side file protects DormeDor.exe from a half-written copy, which is good. The failure paths, though, only translate an IOException from the move into the "Cierra la app DormeDor..." message and never touch the side file. The most likely failure is the app still running from the destination, and after it a complete second copy of the executable sits in the app folder. If File.Copy itself breaks off, for example on a full disk, a partial .new file stays instead. The side file only disappears if a later install happens to overwrite it and then succeeds. The folder is also the one the update service creates, so a stale file with that name there is probably unwelcome.

Take two example runs. First, DormeDor.exe is locked and the move throws IOException. Today the user gets "Cierra la app DormeDor antes de actualizarla..." and DormeDor.exe.new stays on disk. After the fix the user gets the same message and the file is gone. Second, the copy throws halfway. Today that IOException propagates unchanged and a truncated DormeDor.exe.new remains. After the fix the same exception propagates and the truncated file is deleted.

The fix is an outer try/finally that covers both the copy and the existing move-and-translate block. The finally removes the side file. After a successful move the file no longer exists, so the check is a no-op and success behaves exactly as before. I don't add the deletion inside the existing catch (IOException). An UnauthorizedAccessException from the move, or any other non-IO failure, would skip that catch. A finally covers every path without changing which exceptions are translated.

The deletion itself must not replace the original error. A file that is briefly locked, for example by an antivirus scan, would otherwise turn a meaningful exception into a cleanup exception. So the removal is best-effort and swallows IOException and UnauthorizedAccessException. This is the same pattern ForgetLoginToken already uses for the token file. I put it in a small private helper next to CreateShortcut rather than writing a nested try/catch inline in the finally. Callers see no new exceptions and no changed texts, and the translation to the "close the app" message stays as it is. I also extend the comment on the side file so it says the file is cleaned up on failure.

A test should make the move fail, for instance by holding DormeDor.exe open without sharing in a temporary AppFolder. It should then assert that InstallAsync still throws the same IOException message and that no DormeDor.exe.new remains. A second case is the successful path: the destination ends up in place and no side file remains.

@@ -292,26 +292,41 @@
         if (!Path.GetFullPath(source).Equals(destination, StringComparison.OrdinalIgnoreCase))
         {
             // The copy goes to a side file first, so a failed copy never leaves a partial
-            // DormeDor.exe in place.
+            // DormeDor.exe in place. If the copy or the move fails, the side file is removed
+            // again instead of lingering next to the app until the next install.
             var temporary = destination + ".new";
-            File.Copy(source, temporary, overwrite: true);
             try
             {
-                // The move runs on the thread pool inside SfPilotSupervisor.AroundExeReplace. Any
-                // IOException from it becomes the "close the app" message.
-                await Task.Run(() => SfPilotSupervisor.AroundExeReplace(destination,
-                    () => File.Move(temporary, destination, overwrite: true)));
+                File.Copy(source, temporary, overwrite: true);
+                try
+                {
+                    // The move runs on the thread pool inside SfPilotSupervisor.AroundExeReplace. Any
+                    // IOException from it becomes the "close the app" message.
+                    await Task.Run(() => SfPilotSupervisor.AroundExeReplace(destination,
+                        () => File.Move(temporary, destination, overwrite: true)));
+                }
+                catch (IOException)
+                {
+                    throw new IOException(
+                        "Cierra la app DormeDor antes de actualizarla. MT5 puede seguir abierto.");
+                }
             }
-            catch (IOException)
-            {
-                throw new IOException(
-                    "Cierra la app DormeDor antes de actualizarla. MT5 puede seguir abierto.");
-            }
+            finally { DeleteSideFile(temporary); }
         }
         // Both shortcuts are named SFShuttle.lnk, so installing again overwrites them.
         CreateShortcut(destination, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         CreateShortcut(destination, Environment.GetFolderPath(Environment.SpecialFolder.Programs));
         return destination;
+    }
+
+    /// <summary>
+    /// Best-effort removal of an install side file. After a successful move it no longer exists,
+    /// and a locked file is left in place so the original error still reaches the caller.
+    /// </summary>
+    private static void DeleteSideFile(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private static void CreateShortcut(string target, string folder)
